The source tracker in the debugger can only say yes or no when it decides whether a run's inputs are unchanged. When it says they changed, neither the caller nor the user can tell why. The cause could be a forced re-initialisation, a different program, includes, flags or parms string, or a tracked file or directory that is missing or has a new write time. Please make the tracker report, after each check, a short readable reason for the last "changed" verdict, and an empty reason when nothing changed. The reason should name the specific path or value where that applies.

Today isSameInput folds every cause of a re-run into one boolean. A forced call clears _forceReInit and returns false. The four trimmed strings are compared in a single condition joined by ||. In the else branch, the loop over _files returns false as soon as an entry's DirectoryInfo or FileInfo reports Exists == false or a LastWriteTime that differs from the stored ModificationTime. The caller gets false in all of these cases and cannot tell them apart. Missing and rewritten entries are also merged into one condition, so even a caller that re-ran the same checks would not know which entry ended the loop.

This matters because the main form uses isSameInput to decide whether to rebuild the target program, and a rebuild is the expensive path. Suppose a tracked directory's write time keeps moving, for example because something writes scratch files into an include directory. The debugger then re-initialises on every run, and nothing shows the reason. A message naming the directory would make that visible at once.

I want a read-only ChangeReason string on the class. isSameInput empties it on entry and fills it on each path that returns false. Init empties it too, so a freshly initialised tracker does not carry an old explanation. I am choosing a string over a boolean-plus-enum pair because the most useful part is the concrete detail, which is the path of the entry or the old and new value of the field. The form can show a string as it is. The boolean result of isSameInput stays exactly as it is, so the existing call in the main form still works, and the DebugOffMessageIssued reset for a new program name still runs before the forced check.

For the four strings, I keep the existing combined condition as the gate and do not restructure the if/else. Inside it, a small private helper, DescribeStringChange, checks program, includes, flags and parms in that order and describes the first one that differs, giving the stored value and the new trimmed value. Keeping the gate means the decision logic is literally unchanged. The helper only explains a result that has already been decided. The helper is called only when at least one comparison fails, but it still ends with a generic fallback string, so it can never return an empty reason for a false result.

In the loop I split each combined condition into two ifs: one for a missing entry and one for a changed write time. They return false in the same situations as before and in the same order, since Exists is checked first just as the || short-circuits today. Each if sets its own reason with the entry's path, and directories and files get different wording. That is the distinction a user needs: a vanished include file calls for a different action than one that has merely been saved again.

The forced branch gets the reason "Re-initialisation was forced." Because ForceReInit is called both by the form and by TargetProgram, the forced case is probably the most common one right after an error or a settings change. It deserves its own wording and should not be mistaken for a file change.

Here is an example. Init is called with program "report.sqr" and empty includes, flags and parms, and then isSameInput is called with "report2.sqr". At present the result is false with nothing else to go on. With the new code the result is still false, and ChangeReason reads "Program changed from 'report.sqr' to 'report2.sqr'." If the next call passes "  report.sqr " back against a tracker initialised with "report.sqr", the trimmed values match. Assuming no tracked entry moved, the result is true and ChangeReason is empty, as before except that the reason is now cleared.

Second example: the strings all match, but a tracked include file at some path was saved again after Add recorded it. Today the loop returns false silently. With the new code it also returns false, and ChangeReason reads "File was modified: " followed by that path. If the file had been deleted, the text would instead be "File no longer exists: " and the path, because the existence check runs first.

There are a few edge cases. The reason is overwritten by every isSameInput call, so it always describes the latest check and never accumulates. A caller that reads it after Init but before any check gets an empty string. The field starts as "" for the same reason. There is no new exception path, because the helper only trims the strings that the existing comparison already trims, so any null argument would have failed in the same place before. Nothing about the tracked list, its de-duplication in Add, or the comparison against ModificationTime changes.

A test should pin down each branch. It should check the empty reason after Init and after a true result, and the forced text after ForceReInit. It should check each of the four string fields on its own, and that program wins when several fields differ. It should check the missing-file and modified-file texts using a temporary file whose write time is bumped or which is deleted between Add and isSameInput. It should also check that the boolean results are identical to the current behaviour in all of these cases.

@@ -24,6 +24,10 @@
         private ArrayList _files = new ArrayList(50);
         private bool _forceReInit = false;
         private bool _debugOffMessageIssued = false;
+        /// <summary>
+        /// Explains why the last isSameInput call returned false; empty when it returned true.
+        /// </summary>
+        private string _changeReason = "";
 
         public void Init(string program, string includes, string flags, string parms, ParameterCollection parameterCollection)
         {
@@ -32,6 +36,7 @@
             _flags = flags.Trim();
             _parms = parms.Trim();
             _files.Clear();
+            _changeReason = "";
         }
 
         public void Add(SourceFileDir file)
@@ -57,6 +62,9 @@
 
         public bool isSameInput(string program, string includes, string flags, string parms, ParameterCollection parameterCollection)
         {
+            // Each call describes only its own outcome.
+            _changeReason = "";
+
             // Since we will no longer override the debug flag, we need to reset the 
             // Message Issued flag if the program name changes
             if (program.Trim() != _program)
@@ -72,32 +80,46 @@
                 // The flag is cleared before returning, so a single ForceReInit affects only the
                 // next call.
                 _forceReInit = false;
+                _changeReason = "Re-initialisation was forced.";
                 return (false);
             }
 
             if (program.Trim() != _program || includes.Trim() != _includes || flags.Trim() != _flags || parms.Trim() != _parms)
             {
+                _changeReason = DescribeStringChange(program, includes, flags, parms);
                 return (false);
             }
             else
             {
                 // Reached only when all four strings match; one missing or rewritten entry is
-                // enough to return false.
+                // enough to return false, and the reason names that entry.
                 foreach (SourceFileDir oSourceFileDir in _files)
                 {
                     if (oSourceFileDir.IsDirectory == true)
                     {
                         DirectoryInfo di = new DirectoryInfo(oSourceFileDir.Path);
-                        if ((di.Exists == false) || (di.LastWriteTime != oSourceFileDir.ModificationTime))
+                        if (di.Exists == false)
                         {
+                            _changeReason = "Directory no longer exists: " + oSourceFileDir.Path;
+                            return (false);
+                        }
+                        if (di.LastWriteTime != oSourceFileDir.ModificationTime)
+                        {
+                            _changeReason = "Directory was modified: " + oSourceFileDir.Path;
                             return (false);
                         }
                     }
                     else
                     {
                         FileInfo fi = new FileInfo(oSourceFileDir.Path); ;
-                        if ((fi.Exists == false) || (fi.LastWriteTime != oSourceFileDir.ModificationTime))
+                        if (fi.Exists == false)
                         {
+                            _changeReason = "File no longer exists: " + oSourceFileDir.Path;
+                            return (false);
+                        }
+                        if (fi.LastWriteTime != oSourceFileDir.ModificationTime)
+                        {
+                            _changeReason = "File was modified: " + oSourceFileDir.Path;
                             return (false);
                         }
                     }
@@ -121,5 +143,36 @@
             set { _debugOffMessageIssued = value; }
             get { return _debugOffMessageIssued; }
         }
+
+        /// <summary>
+        /// Why the last isSameInput call returned false. Empty after Init and after a call that
+        /// returned true.
+        /// </summary>
+        public string ChangeReason
+        {
+            get { return _changeReason; }
+        }
+
+        private string DescribeStringChange(string program, string includes, string flags, string parms)
+        {
+            // Reports the first differing field in the order program, includes, flags, parms.
+            if (program.Trim() != _program)
+            {
+                return ("Program changed from '" + _program + "' to '" + program.Trim() + "'.");
+            }
+            if (includes.Trim() != _includes)
+            {
+                return ("Includes changed from '" + _includes + "' to '" + includes.Trim() + "'.");
+            }
+            if (flags.Trim() != _flags)
+            {
+                return ("Flags changed from '" + _flags + "' to '" + flags.Trim() + "'.");
+            }
+            if (parms.Trim() != _parms)
+            {
+                return ("Parms changed from '" + _parms + "' to '" + parms.Trim() + "'.");
+            }
+            return ("The run inputs changed.");
+        }
     }
 }
